The routine that routes a pilot utterance to ATC replies repeats itself. A point-out made away from Tower has one near-identical branch each for Tower, CTAF and UNICOM, and the same state reset appears in several of them. The steps that open contact are also spelled out case by case, so any change must be made in many places and the small differences are hard to spot. Each of these sequences should exist once, leaving the routing loop mostly to decide who answers. Pilots must hear and see exactly the same replies, in the same situations, as today.

The routing loop mixes two jobs. It decides which subject deserves an answer, and it also carries out long pieces of the answer in place. The second job is where the repetition sits, in two clusters: the hand-off for a point-out made to a controller that is not Tower-equivalent, and the small ritual that precedes a contact reply.

The hand-off tries Tower, then CTAF, then UNICOM. The Tower and CTAF branches each end with HandledCalls.Clear(), InitialContactComplete = false and a return. The UNICOM branch has no such ending and instead runs into a third copy of the same reset, which also serves the case where nobody could be assigned. With the copy at the end of the method, that makes four resets which must agree. If one more piece of per-utterance state ever appears, four places need it, and forgetting one lets state from one transmission leak into the next.

The CTAF and UNICOM branches also build the same two sentences character for character. Only the controller type passed to AssignController differs. By the time the text is built, everything it reads comes from ATCMgr.AssignedController and ATCMgr.SpokenAssignedFreq, so the text code does not need to know which of the two types succeeded.

The contact ritual is marking INITIALCONTACT in HandledCalls, calling ClearReadbacks, setting InitialContactComplete, and then usually calling doContactAFConf. It is written out for a REPORT point-out, PROBLEM_ACKNOWLEDGED, INITIALCONTACT, the YES and CONTROLLER_NAME path, ATC_PHRASE, and the contact fallback in the tower-contact case. The ENROUTE point-out does the clearing and the flag, then calls doEnrouteContact.

Those copies are not all identical, and that matters more than the repetition. PROBLEM_ACKNOWLEDGED, INITIALCONTACT and the YES path also mark CALL_FREQ_CONTACT; REPORT, ATC_PHRASE and the tower-contact fallback do not. Folding that marker into the shared steps would be tempting, but it would probably silence a later frequency-contact answer that a pilot gets today. I keep that marker in the three cases that set it, where it now stands out as the one real difference.

I want two layers for contact. One method records that contact is made, with the marker, the readbacks and the flag. A second calls it and then doContactAFConf. The split is needed because INITIALCONTACT chooses between doReadyForTakeoffUNICOM and doContactAFConf after the state is set, and ENROUTE ends in its own handler. A single method with a parameter for the reply would hide that choice, so markContactMade serves those two cases and confirmContact serves the rest.

For ENROUTE, marking INITIALCONTACT is a repeat, not a new fact. The comment in the neighbouring REPORT case already says the marker has been placed before the value is examined, and REPORT itself adds it a second time today. The set of markers that later subjects test is therefore the same as before.

For the hand-off I move the three attempts into handOffPointOut, which takes only se by ref. CTAF and UNICOM become one condition joined by a short-circuiting ||, so UNICOM is tried only when CTAF fails, and CTAF only when Tower fails. That order is important because AssignController evidently changes which controller is assigned. Evaluating both up front would leave UNICOM assigned at a field where CTAF should win.

The method only speaks and records the controller. The reset and the return stay with the caller, because a return inside a helper cannot end the routing method. Having the helper return a bool would be misleading: the utterance ends after the hand-off whether or not someone was assigned, so the caller has nothing to decide. It calls the hand-off, resets and returns, once.

Take an airborne or parked pilot making a point-out to a non-Tower controller where Tower is unavailable and CTAF is assigned, with SpokenTypeName "Traffic", SpokenAssignedFreq "one two two point niner" and FrequencyStr "122.9". The present lines append " that's correct - Contact Traffic at: one two two point niner. Good Day." to InitialPhrase and " that's correct - Contact Traffic at: 122.9. Good Day." to DisplayPhrase, add the controller to ATCInfos, reset and return. The new lines share the text up to "at: " and then append each frequency form, so both strings come out the same, including the two spaces before "Good Day".

The other input worth tracing is the same point-out where none of the three can be assigned. Today no phrase is appended, ATCInfos gains nothing, and the state is still reset before returning. In the new method the final else returns before ATCInfos.Add, so se is left alone, and the caller resets and returns as before. I keep that silence: whether the pilot ought to be told something is a separate question about wording, and this work promises unchanged replies.

For contact, consider a lone ATC_PHRASE subject. Today INITIALCONTACT is added, readbacks are cleared, InitialContactComplete becomes true and doContactAFConf runs. Through confirmContact the same four steps happen in the same order. In the three cases that also mark CALL_FREQ_CONTACT, that marker now goes in just ahead of INITIALCONTACT instead of just after it. Nothing runs between the two, so no handler can observe the difference.

Two comments become wrong and need mending. The file header speaks of early hand-off returns in the plural, and the note above the closing reset says the early returns perform the reset themselves. After this there is one early return, and both exits use resetUtteranceState. The public surface does not move, since processATCResponse keeps its signature and everything new is private, so ComChannel constructing a Controller is unaffected.

A test should pin the hand-off for each of the four outcomes: both phrases, the ATCInfos entry or its absence, and empty HandledCalls with InitialContactComplete false afterwards. It should also check that UNICOM is not attempted once CTAF succeeds. On the contact side, I would check from inside doContactAFConf that InitialContactComplete is already true and that CALL_FREQ_CONTACT is marked for PROBLEM_ACKNOWLEDGED but not for ATC_PHRASE alone, since that is the distinction a later tidy-up is most likely to flatten by accident.

@@ -5,7 +5,7 @@
  * aircraft is on the ground and the current controller type, and picks at most one do… handler,
  * which adds its reply to the SpeechExchange passed by reference. Markers added to HandledCalls
  * during the loop stop later subjects in the same utterance from producing a second reply of the
- * same kind. Both are reset at the end and on the early hand-off returns.
+ * same kind. Both are reset by resetUtteranceState, at the end and on the early hand-off return.
  */
 using P2ADataLinq.Data;
 using P2ADataLinq.Speech;
@@ -90,46 +90,12 @@
 
                         // A point-out made away from a Tower-equivalent controller is not
                         // processed. The pilot is sent to Tower, then CTAF, then UNICOM, whichever
-                        // can be assigned first. Each of these returns first resets
-                        // HandledCalls and InitialContactComplete.
+                        // can be assigned first. The utterance ends here even when none can be, so
+                        // the state is reset before returning.
                         if (!ATC.IsEquivalentType(ATCCtlrType.Tower))
                         {
-                            if (ATCMgr.AssignTowerController(Airport))
-                            {
-                                // The tower reply is built by appendControllerResponseInfo, and
-                                // "Contact Tower" is then appended to both the spoken and the
-                                // displayed phrase.
-                                appendControllerResponseInfo(ATCMgr.AssignedController, ref se, false, true);
-                                se.InitialPhrase += $" Contact Tower";
-                                se.DisplayPhrase += $" Contact Tower";
-                                se.ATCInfos.Add(ATCMgr.AssignedController);
-                                HandledCalls.Clear();
-                                InitialContactComplete = false;
-                                return;
-                            }
-                            else if (ATCMgr.AssignController(ATCCtlrType.CTAF, Airport))
-                            {
-                                // The spoken phrase uses SpokenAssignedFreq and the display phrase
-                                // uses FrequencyStr, so text-to-speech and the screen each get
-                                // their own frequency form.
-                                se.InitialPhrase += $" that's correct - Contact " + ATCMgr.AssignedController.SpokenTypeName + " at: " + ATCMgr.SpokenAssignedFreq + ".  Good Day.";
-                                se.DisplayPhrase += $" that's correct - Contact " + ATCMgr.AssignedController.SpokenTypeName + " at: " + ATCMgr.AssignedController.FrequencyStr + ".  Good Day.";
-                                se.ATCInfos.Add(ATCMgr.AssignedController);
-                                HandledCalls.Clear();
-                                InitialContactComplete = false;
-                                return;
-                            }
-                            else if (ATCMgr.AssignController(ATCCtlrType.UNICOM, Airport))
-                            {
-                                se.InitialPhrase += $" that's correct - Contact " + ATCMgr.AssignedController.SpokenTypeName + " at: " + ATCMgr.SpokenAssignedFreq + ".  Good Day.";
-                                se.DisplayPhrase += $" that's correct - Contact " + ATCMgr.AssignedController.SpokenTypeName + " at: " + ATCMgr.AssignedController.FrequencyStr + ".  Good Day.";
-                                se.ATCInfos.Add(ATCMgr.AssignedController);
-                            }
-                            // Reached when neither CTAF nor UNICOM was assigned, or after a UNICOM
-                            // hand-off. In the first case no phrase is appended, but the reset and
-                            // return still happen.
-                            HandledCalls.Clear();
-                            InitialContactComplete = false;
+                            handOffPointOut(ref se);
+                            resetUtteranceState();
                             return;
                         }
 
@@ -176,8 +142,7 @@
                                 if (HandledCalls.Contains(nameof(ValueCode.ENROUTE_CONTACT)) || InitialContactComplete || DataMgr.userAcft.OnGround)
                                     continue;
                                 HandledCalls.Add(nameof(ValueCode.ENROUTE_CONTACT));
-                                ClearReadbacks();
-                                InitialContactComplete = true;
+                                markContactMade();
                                 doEnrouteContact(si, ref se);
                                 break;
                             case nameof(ValueCode.REPORT):
@@ -187,10 +152,7 @@
                                 // still reaches doContactAFConf.
                                 if (contactBeforePointOut || InitialContactComplete || DataMgr.userAcft.OnGround)
                                     continue;
-                                HandledCalls.Add(nameof(PhraseSubject.INITIALCONTACT));
-                                ClearReadbacks();
-                                InitialContactComplete = true;
-                                doContactAFConf(si, ref se);
+                                confirmContact(si, ref se);
                                 break;
                             case nameof(ValueCode.TAILHOOK):
                                 // TAILHOOK uses the CARRIER marker and has no ground check.
@@ -245,11 +207,8 @@
                         // path below cannot answer again.
                         if (DispatchedCalls.Count != 0 || InitialContactComplete || HandledCalls.Contains(nameof(PhraseSubject.INITIALCONTACT)))
                             continue;
-                        HandledCalls.Add(nameof(PhraseSubject.INITIALCONTACT));
                         HandledCalls.Add(nameof(PhraseSubject.CALL_FREQ_CONTACT));
-                        ClearReadbacks();
-                        InitialContactComplete = true;
-                        doContactAFConf(si, ref se);
+                        confirmContact(si, ref se);
                         break;
 
                     case nameof(PhraseSubject.INITIALCONTACT):
@@ -268,10 +227,8 @@
                             ATC.IsEquivalentType(ATCCtlrType.Tower) ||
                             ATC.IsEquivalentType(ATCCtlrType.FSS))
                         {
-                            HandledCalls.Add(nameof(PhraseSubject.INITIALCONTACT));
                             HandledCalls.Add(nameof(PhraseSubject.CALL_FREQ_CONTACT));
-                            ClearReadbacks();
-                            InitialContactComplete = true;
+                            markContactMade();
                             // A lowercase substring test on the full text, so "UNICOM" anywhere in
                             // the transmission selects the ready-for-takeoff reply instead of the
                             // contact confirmation.
@@ -303,11 +260,8 @@
                         {
                             if (HandledCalls.Contains(nameof(PhraseSubject.INITIALCONTACT)) || DataMgr.userAcft.OnGround)
                                 continue;
-                            HandledCalls.Add(nameof(PhraseSubject.INITIALCONTACT));
                             HandledCalls.Add(nameof(PhraseSubject.CALL_FREQ_CONTACT));
-                            ClearReadbacks();
-                            InitialContactComplete = true;
-                            doContactAFConf(si, ref se);
+                            confirmContact(si, ref se);
                             break;
                         }
 
@@ -321,10 +275,7 @@
                     case nameof(PhraseSubject.ATC_PHRASE):
                         // Has no guard, so every distinct ATC_PHRASE subject confirms contact,
                         // even after another case has already done so.
-                        HandledCalls.Add(nameof(PhraseSubject.INITIALCONTACT));
-                        ClearReadbacks();
-                        InitialContactComplete = true;
-                        doContactAFConf(si, ref se);
+                        confirmContact(si, ref se);
                         break;
 
                     case nameof(PhraseSubject.NOTHING_RECEIVED):
@@ -368,10 +319,7 @@
                             si.GetSubject(nameof(ValueCode.FOURSYNC)) == null &&
                             !DataMgr.userAcft.OnGround)
                         {
-                            HandledCalls.Add(nameof(PhraseSubject.INITIALCONTACT));
-                            ClearReadbacks();
-                            InitialContactComplete = true;
-                            doContactAFConf(si, ref se);
+                            confirmContact(si, ref se);
                             break;
                         }
 
@@ -432,7 +380,68 @@
             }
 
             // The state is reset after each utterance, so the next call starts with nothing
-            // handled. The early returns above perform the same reset themselves.
+            // handled. The early hand-off return above performs the same reset.
+            resetUtteranceState();
+        }
+
+        /// <summary>
+        /// Sends a pilot who made a point-out away from a Tower-equivalent controller to Tower,
+        /// CTAF or UNICOM, whichever can be assigned first. se is left unchanged when none of them
+        /// can be assigned. Resetting the utterance state is up to the caller.
+        /// </summary>
+        private void handOffPointOut(ref SpeechExchange se)
+        {
+            if (ATCMgr.AssignTowerController(Airport))
+            {
+                // The tower reply is built by appendControllerResponseInfo, and "Contact Tower" is
+                // then appended to both the spoken and the displayed phrase.
+                appendControllerResponseInfo(ATCMgr.AssignedController, ref se, false, true);
+                se.InitialPhrase += $" Contact Tower";
+                se.DisplayPhrase += $" Contact Tower";
+            }
+            else if (ATCMgr.AssignController(ATCCtlrType.CTAF, Airport) ||
+                     ATCMgr.AssignController(ATCCtlrType.UNICOM, Airport))
+            {
+                // The spoken phrase uses SpokenAssignedFreq and the display phrase uses
+                // FrequencyStr, so text-to-speech and the screen each get their own frequency form.
+                string contact = " that's correct - Contact " + ATCMgr.AssignedController.SpokenTypeName + " at: ";
+                se.InitialPhrase += contact + ATCMgr.SpokenAssignedFreq + ".  Good Day.";
+                se.DisplayPhrase += contact + ATCMgr.AssignedController.FrequencyStr + ".  Good Day.";
+            }
+            else
+            {
+                return;
+            }
+
+            se.ATCInfos.Add(ATCMgr.AssignedController);
+        }
+
+        /// <summary>
+        /// Records that this utterance made contact, before the reply is built. CALL_FREQ_CONTACT
+        /// is not marked here, because only some of the contact cases also rule out the
+        /// frequency-contact reply. Those cases add that marker themselves.
+        /// </summary>
+        private void markContactMade()
+        {
+            HandledCalls.Add(nameof(PhraseSubject.INITIALCONTACT));
+            ClearReadbacks();
+            InitialContactComplete = true;
+        }
+
+        /// <summary>
+        /// Records the contact and answers it with the contact confirmation.
+        /// </summary>
+        private void confirmContact(SpeechInteraction si, ref SpeechExchange se)
+        {
+            markContactMade();
+            doContactAFConf(si, ref se);
+        }
+
+        /// <summary>
+        /// Clears what processATCResponse tracks for a single utterance.
+        /// </summary>
+        private void resetUtteranceState()
+        {
             HandledCalls.Clear();
             InitialContactComplete = false;
         }
